The Droiyan attack lobby can drift away from what the server actually holds. When a difficulty change is refused, the refused choice stays in the protocol, so the enemy view opens as if a difficulty had been set. Reward claims bypass the shared request path, so repeated clicks are not blocked while an answer is pending. After a reward or a difficulty change, only the step markers are redrawn; the fogs and refresh count are not. Every server answer should leave the whole lobby showing the confirmed state, and nothing should act on an unconfirmed choice.

The lobby has three server requests: changing the difficulty, refreshing, and taking a reward. Each one updates the screen in its own way, and they do not agree. `InitData` is the only place that draws the whole lobby from the protocol: the difficulty button, the refresh count label, the scroll reset, the step markers and the fogs. `AckDoRefresh` reuses it on success. `AckChangeDifficult` and `AckRewardBox` each redraw part of it by hand, and each misses something.

The most serious gap is in the difficulty flow. In `RequestDroiyanAttack`, the `ChangeDifficult` case writes the selector's index into `Protocol.iCurrentDifficult` before the request goes out. If the answer is an error, the failure branch of `AckChangeDifficult` only resets the label and re-enables the button while `CurrentDifficultLevel` is still None. It never puts the old value back into the protocol. `OnClickEnterMapInfo` reads `GetDifficultLevel( Protocol.iCurrentDifficult )` to decide whether a difficulty exists. So after a refused change it finds the refused value, skips the "DroiyanNotice02" message and opens the enemy view. The screen says no difficulty is chosen, but the map behaves as though one is.

For example, the player opens the lobby with no difficulty, picks Normal, and the request fails. Today `CurrentDifficultLevel` stays None, the button shows "BossLevelSelectTitle" and is enabled. Meanwhile `Protocol.iCurrentDifficult` equals the Normal index, so tapping the current map goes straight to `EnterMapInfo`. I want the failure to restore the index the server last confirmed. The difficulty check should also read the confirmed `CurrentDifficultLevel`, so the same tap shows the notice.

To restore a value, I have to remember it. I will keep a small field holding the confirmed difficulty index. It starts at the None index and is updated only when the protocol is known to hold server state: when `InitData` fetches it, and when a change or reward answer reports success. On a failed change, `AckChangeDifficult` copies that field back into `Protocol.iCurrentDifficult`. I could instead save the old value inside `RequestDroiyanAttack` just before it overwrites it. But then the value would only be known at that moment, and the view would still have no single notion of "confirmed". A field gives the redraw code one source for the button state.

The reward path has its own problems. `OnClickRewardBox` fetches a local `protocol` from the web client and sets `reqType` on it, then calls `Request` on the `Protocol` field. These are probably the same object, but the code does not say so, and it looks like a slip. More importantly, it never checks `bIsRequesting`. `RequestDroiyanAttack` documents that guard as the thing that stops repeated clicks from stacking requests, and it already has a `TakeReward` case that does nothing but return true. I will make that case send the request with `AckRewardBox` as both handlers, and have the click go through `RequestDroiyanAttack`. That method already sets `Protocol.reqType`, fetches the protocol when the field is null, and refuses while another request is in flight. The local `protocol` variable then has no use left. The index check and the inventory check still run first, in the same order, so a full inventory still shows its popup and sends nothing.

The redraw logic moves into one method that `InitData`, both difficulty paths and `AckRewardBox` share. It takes a flag saying whether the protocol holds freshly confirmed state. When the flag is set and the protocol exists, it copies the protocol's difficulty into the confirmed field. Without a protocol, the confirmed field goes to the None index, which matches today's `InitData`, where a null protocol leaves `CurrentDifficultLevel` at None and unlocks the button. It then derives `CurrentDifficultLevel` from the confirmed index. When a protocol exists, it rebuilds the refresh label, resets the scroll, runs `SetStepIndicate` and calls `SetFogs` with the current step. Last comes the button block, copied from `InitData`: the button is locked with the difficulty's name when a difficulty is set, and unlocked with "BossLevelSelectTitle" otherwise. `InitData` keeps fetching the protocol and resetting `AttackLevel` and `MaxAttackLevel`, then calls the redraw with the flag set. `OpenUI` still calls `InitData`, and `OnCloseUI` is untouched, so the lobby controller sees no difference in how it opens and closes this window.

I also drop the unused `strText` local from the old protocol block, since it does nothing.

`AckChangeDifficult` becomes short. On an error it restores the confirmed index into the protocol, then it redraws with the flag equal to "error code is zero". On success, the value written before sending, or whatever the answer put there, becomes the confirmed difficulty and locks the button, as today. On failure with a difficulty already chosen, the old choice is kept, also as today. That case cannot really arise anyway, because `OnClickDifficulty` only opens the selector while the level is None.

`CallBackDifficultySelect` currently calls `AckChangeDifficult( -1 )` when the request cannot be sent. With a rollback in that handler, that would be wrong in one case. If an earlier change is still waiting, `bIsRequesting` makes the second attempt return false. Rolling back would then overwrite the index that the pending request carries. When the request is not sent, the protocol was not touched by this attempt. So the not-sent path only redraws, with the flag cleared: the confirmed difficulty is shown and nothing is rolled back. The comment there is updated to say so.

`AckRewardBox` today runs `SetStepIndicate` whatever the result, without resetting the scroll first. That contradicts the file's own comment in `AckChangeDifficult` that centering must be worked out from the start position. If the reward answer moves `iCurrentStep`, which is probably what a claimed box does, the fogs stay as they were. For example, a step moving from 7 to 8 should hide `Fogs[0]`, since `SetFogs` hides it from step 8 on, but today it stays visible until the lobby is reopened or refreshed. With the shared redraw, the reward popup still appears on success, and then the whole lobby is redrawn. The result counts as server state only when the error code is zero. A reward cannot be claimed while a difficulty change is in flight, because the guard refuses it, so taking the protocol's difficulty after a successful reward cannot pick up an unconfirmed change.

Some behaviour changes slightly, and I think each change is right. After a successful difficulty change, the refresh label and fogs are now redrawn too. They should not differ, so this is harmless. Failure paths no longer call `ScollViewMapList.ResetPosition` when there is no protocol. In that case `SetStepIndicate` does nothing anyway, so the reset had no visible purpose. `AckDoRefresh` stays as it is: on success it calls `InitData`, which now ends in the shared redraw with the flag set, so a refresh that clears the difficulty on the server still unlocks the button.

There is one edge case in the enemy-view check. Replacing the protocol read with `CurrentDifficultLevel` relies on that field being current whenever `Protocol` is non-null. `Protocol` is only assigned in `InitData` and `RequestDroiyanAttack`, and `InitData` always ends in the redraw. The remaining case is a `RequestDroiyanAttack` that fetches the protocol first; a difficulty or reward answer then ends in the redraw, but a refresh does so only when it is sent and succeeds. So the field is current whenever the check can run, except after such a refresh that is not sent or fails.

Tests should pin down several things. A refused difficulty change leaves `Protocol.iCurrentDifficult` equal to its value before the attempt, keeps the button enabled, and makes `OnClickEnterMapInfo` show the notice. A confirmed change locks the button and shows the level's text. A second difficulty attempt while the first is pending neither rolls back nor unlocks anything. Two quick reward clicks send one request. A reward answer that advances the step to 8 hides the first fog. A reward click with a full hero inventory still shows only the inventory popup.

@@ -30,6 +30,9 @@
 	GameObject[] Fogs = new GameObject[3];
 	
 	ResEventDungeon.EDifficulty CurrentDifficultLevel = ResEventDungeon.EDifficulty.None;
+	// Difficulty index the server last confirmed. A change is written into the protocol before its
+	// answer arrives, so this is what a refused change falls back to.
+	int iConfirmedDifficult = (int) ResEventDungeon.EDifficulty.None;
 	DroiyanAttackButton[] GroupEnterMap = new DroiyanAttackButton[15];
 	DroiyanAttackButton[] GroupRewardBox = new DroiyanAttackButton[15];
 		
@@ -195,14 +198,31 @@
 		AttackLevel = 0;
 		MaxAttackLevel = ResouceManager.instance.GetDroiyanAttackMaxStage( );
 		
-		CurrentDifficultLevel = ResEventDungeon.EDifficulty.None;
+		// A freshly fetched protocol holds the server's lobby state, difficulty included.
+		RefreshLobbyView( true );
+	}
+	
+	// Draws the difficulty button, refresh count, steps and fogs from the protocol, so every
+	// answer that can move the lobby state leaves these parts in agreement. bServerState says the
+	// protocol holds values the server has just confirmed, and only then is its difficulty taken
+	// over. Otherwise the last confirmed difficulty is shown.
+	void RefreshLobbyView( bool bServerState )
+	{
+		if( null == Protocol )
+		{
+			iConfirmedDifficult = (int) ResEventDungeon.EDifficulty.None;
+		}
+		else if( true == bServerState )
+		{
+			iConfirmedDifficult = Protocol.iCurrentDifficult;
+		}
+		
+		CurrentDifficultLevel = GetDifficultLevel( iConfirmedDifficult );
 		
 		if( null != Protocol )
 		{
-			CurrentDifficultLevel = GetDifficultLevel( Protocol.iCurrentDifficult );
 			int iRefreshCount = Protocol.iRefreshCount;
-			string strText = string.Empty;
-						
+			
 			Utility.Game.stringBuilder.Length = 0;
 			Utility.Game.stringBuilder.AppendFormat( Localization.Get( "DroiyanRefresh" ), iRefreshCount.ToString( ) );
 			LBRefresh.text = Utility.Game.stringBuilder.ToString( );
@@ -212,11 +232,11 @@
 			ScollViewMapList.ResetPosition( );
 			
 			SetStepIndicate( );
-					
+			
 			SetFogs( Protocol.iCurrentStep );
 		}
 		
-		// Once the server reports a difficulty, the button locks and shows its name. Only a None
+		// Once the server confirms a difficulty, the button locks and shows its name. Only a None
 		// result lets the player pick again.
 		if( ResEventDungeon.EDifficulty.None != CurrentDifficultLevel )
 		{
@@ -295,9 +315,10 @@
 		{
 			if( false == RequestDroiyanAttack( WebProtocol_DroiyanAttackLobbyInfo.ReqType.ChangeDifficult ) )
 			{
-				// If the request could not be sent, the failure path restores the difficulty
-				// button.
-				AckChangeDifficult( -1 );
+				// The request was not sent, so this attempt left the protocol untouched. Only the
+				// view is redrawn from the confirmed difficulty. Nothing is rolled back here, since an
+				// earlier change may still be waiting for its answer.
+				RefreshLobbyView( false );
 			}
 		}
 	}
@@ -349,6 +370,7 @@
 		// 드로이얀 포상 획득
 		case WebProtocol_DroiyanAttackLobbyInfo.ReqType.TakeReward:
 			{
+				Protocol.Request( AckRewardBox, AckRewardBox );
 				return true;
 			}
 		}
@@ -358,31 +380,17 @@
 	// OnAckacknowledge
 	void AckChangeDifficult( int iErroCode )
 	{
-		if( iErroCode == 0 )
-		{
-			CurrentDifficultLevel = GetDifficultLevel( Protocol.iCurrentDifficult );
-			
-			if( ResEventDungeon.EDifficulty.None != CurrentDifficultLevel )
-			{
-				BTDifficulty.isEnabled = false;
-				LBDifficulty.text = GetDifficultyText( CurrentDifficultLevel );
-			}
-		}
-		else
-		{
-			// On failure the selector is reopened only while no difficulty has been set. An
-			// existing choice is kept.
-			if( ResEventDungeon.EDifficulty.None == CurrentDifficultLevel )
-			{
-				LBDifficulty.text = Localization.Get( "BossLevelSelectTitle" );
-				BTDifficulty.isEnabled = true;
-			}
-		}
-		
-		// Reset the scroll before SetStepIndicate, so centering is worked out from the start
-		// position.
-		ScollViewMapList.ResetPosition( );
-		SetStepIndicate( );
+		if( iErroCode != 0 && null != Protocol )
+		{
+			// The requested index was written into the protocol before sending. On failure the
+			// confirmed one goes back, so the enemy view and later requests do not act on a
+			// difficulty the server refused.
+			Protocol.iCurrentDifficult = iConfirmedDifficult;
+		}
+		
+		// On success the protocol difficulty becomes the confirmed one and locks the button. On
+		// failure an existing choice is kept and None reopens the selector.
+		RefreshLobbyView( 0 == iErroCode );
 	}
 	
 	void AckDoRefresh( int iErroCode )
@@ -436,7 +444,9 @@
 				return;
 			}
 			
-			if( ResEventDungeon.EDifficulty.None == GetDifficultLevel( Protocol.iCurrentDifficult ) )
+			// Checked against the confirmed difficulty, so a change still waiting for its answer
+			// does not open the enemy view early.
+			if( ResEventDungeon.EDifficulty.None == CurrentDifficultLevel )
 			{
 				string Message = Localization.Get( "DroiyanNotice02" );
 				Singleton_PrefabUI< PopupMessageBox >.instance.MessageBox( MessageBoxType.MBT_Confirm, Message );
@@ -572,8 +582,6 @@
 			return;
 		}
 		
-		WebProtocol_DroiyanAttackLobbyInfo protocol = Singleton< WebClientController >.instance.GetProtocol( typeof( WebProtocol_DroiyanAttackLobbyInfo ) ) as WebProtocol_DroiyanAttackLobbyInfo;	
-		
 		if( null != Protocol )
 		{
 			// 이미 지난 단계 버튼 입장 불가
@@ -590,11 +598,9 @@
 			return;
 		}
 		
-		if( null != Protocol )
-		{
-			protocol.reqType = WebProtocol_DroiyanAttackLobbyInfo.ReqType.TakeReward;
-			Protocol.Request( AckRewardBox, AckRewardBox );
-		}
+		// Goes through the shared request path, so a reward cannot be claimed while another lobby
+		// request is still waiting for its answer.
+		RequestDroiyanAttack( WebProtocol_DroiyanAttackLobbyInfo.ReqType.TakeReward );
 	}
 	
 	public void AckRewardBox( int iErrorCode )
@@ -604,8 +610,9 @@
 			Singleton_PrefabUI< PopupMessageBox_RewardItems >.instance.MessageBox( MessageBoxType.MBT_Confirm, string.Empty, string.Empty );
 		}
 		
-		// The step display is refreshed whatever the result.
-		SetStepIndicate( );
+		// The whole lobby is redrawn whatever the result, so the refresh count, steps and fogs
+		// follow a step the reward may have moved on. Only a successful answer counts as server state.
+		RefreshLobbyView( 0 == iErrorCode );
 	}
 	
 	void MessageBoxCallBack_FullHero( bool bResult )
